The header-reading tests cover only one shape of file each. The size check uses a single progressive JPEG whose only preceding segment is four bytes long. The EXIF check reads one tag from one little-endian ("II") file. Nothing exercises a baseline frame header, an application segment of realistic length ahead of the frame, a big-endian ("MM") EXIF block, or asking for a tag the file does not contain. Those are the ordinary cases for real camera files. Please broaden the coverage so each of them is pinned down, without weakening the existing checks.

Today `JpegHeadersAreRead` does two things. First it writes a tiny JPEG: SOI, an APP0 segment whose length field is 4 (so two bytes of payload), then an SOF2 marker (0xFF 0xC2) declaring height 48 and width 64. It expects `ImageHelper.GetDimensions` to return a `Size` of 64 by 48. Then it builds a little-endian TIFF block by hand, wraps it in an APP1 "Exif" segment and opens it with `ExifReader`. It asks for tag 0x9000 as a `byte[]` and expects the four ASCII bytes "0230" back. Each of these is a single data point.

The gaps follow from the file's own fixtures. The frame header tested is the progressive one, but most JPEGs in the wild carry a baseline SOF0 (0xFF 0xC0). A reader that matched only 0xC2, or only the first frame marker it met, would still pass. The segment in front of the frame is only four bytes long. A reader that skipped a fixed distance rather than honouring the length field would also pass. A real JFIF APP0 segment has a length of 16, so I want one of those in front of the frame.

On the EXIF side, only the "II" byte order is exercised. Many cameras write "MM" files, where the IFD count, tag, type, count and offset fields are all big-endian. The "undefined" value bytes stay in file order. A reader that always decoded little-endian would misread every field of such a file, and no current test would notice. The negative path is also never touched: `GetTagValue` returns a bool, but only `true` is ever asserted.

To avoid copying the APP1 framing into every test, I first pull the stream-building code out into a small `WriteExif(byte[] tiff)` helper. It writes the same 12-byte prefix (SOI, APP1 marker, length `8 + tiff.Length`, "Exif\0\0"), then the TIFF bytes, and passes the result through the existing `Write`. The little-endian TIFF array moves to a static readonly field, `LittleEndianExifVersion`, with identical bytes, so two tests can share it. `JpegHeadersAreRead` then calls `WriteExif(LittleEndianExifVersion)` and asserts exactly what it asserted before. Its summary gains the word "little-endian" so the comment stays true beside the new big-endian case.

I considered adding more cases inside `JpegHeadersAreRead` itself. Separate facts are better, because a failure then names the exact variant that broke: baseline size, big-endian EXIF or an absent tag. Building the byte arrays by hand, as the file already does, keeps the tests independent of any encoder.

For the baseline test the bytes are: FF D8, then FF E0 with length 0,16 and 14 payload bytes. Those are "JFIF", a zero, version 1.1, units 0, densities 0,1 and 0,1, and thumbnail 0,0, which adds up to exactly 14. Then comes FF C0 with length 0,11, precision 8, height 0,120 and width 0,160. One component follows (id 1, sampling 0x11, table 0), then the same kind of zero padding the progressive fixture uses. The length 11 checks out as 2+1+2+2+1+3. The expected result is `new Size(160, 120)`. Width and height differ on purpose, so a swap would be caught, as in the existing 64 by 48 case.

For big-endian I mirror the existing TIFF layout field for field. It starts with "MM", then 0,42 and offset 0,0,0,8. IFD0 has count 0,1 and an entry with tag 0x87 0x69, type 0,4, count 0,0,0,1 and value 0,0,0,26, followed by next-IFD 0,0,0,0. That makes 8+2+12+4 = 26, so the Exif IFD starts at 26 as the pointer says. The Exif IFD has count 0,1 and an entry with tag 0x90 0x00, type 0,7, count 0,0,0,4, and the four inline bytes "0221", then a zero next-IFD. The total is 44 bytes, the same length as the little-endian block, so the APP1 length byte of 52 still fits in one byte. The expected string is "0221", a different version from the other fixture. A reader that somehow served a cached or wrong block would then fail rather than pass by coincidence.

For the absent tag I reuse the little-endian block and ask for 0x9003, which is not in it. `GetTagValue` should return false, so I use `Assert.False`. It probably does not throw for a missing tag, since the bool return exists for that purpose; that is worth confirming when the test first runs. I declare the out variable as `byte[]`, the type the existing call already uses, so no new overload or generic instantiation is assumed.

Some details stay as they were. The temporary files still go through `Write`, with random names in the temp directory, so the tests cannot collide. Every existing assertion keeps its value and strictness; the only change to `JpegHeadersAreRead` is where its TIFF bytes and framing come from. No new imports are needed: `MemoryStream`, `Encoding`, `Size` and xunit are already in use. The other tests in the class (levels, Lab, mosaic, photo copies) are not touched.

If these new facts fail, they point straight at a real weakness in header parsing. Possible causes are a frame-marker match limited to SOF2, a segment skip that ignores the length field, or EXIF decoding fixed to one byte order. Each of those would be a defect for ordinary camera files.

@@ -7,11 +7,23 @@
 
 public class ImagingFaultsTests
 {
+    private static readonly byte[] LittleEndianExifVersion = { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
+        1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0,
+        1, 0, 0x00, 0x90, 7, 0, 4, 0, 0, 0, (byte)'0', (byte)'2', (byte)'3', (byte)'0', 0, 0, 0, 0 };
+
     private static string Write(params byte[] bytes)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    private static string WriteExif(byte[] tiff)
+    {
+        MemoryStream jpeg = new MemoryStream();
+        jpeg.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, (byte)(8 + tiff.Length), (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 }, 0, 12);
+        jpeg.Write(tiff, 0, tiff.Length);
+        return Write(jpeg.ToArray());
     }
 
     /// <summary>
@@ -31,7 +43,7 @@
 
     /// <summary>
     /// A progressive JPEG's size is read from its frame header; an EXIF version (four bytes of
-    /// type undefined, stored in the entry) reads back as those bytes.
+    /// type undefined, stored in the entry) in a little-endian file reads back as those bytes.
     /// </summary>
     [Fact]
     public void JpegHeadersAreRead()
@@ -40,16 +52,48 @@
             0xFF, 0xC2, 0, 11, 8, 0, 48, 0, 64, 1, 1, 0x11, 0, 0, 0, 0);
         Assert.Equal(new Size(64, 48), ImageHelper.GetDimensions(progressive));
 
-        byte[] tiff = { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0,
-            1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0,
-            1, 0, 0x00, 0x90, 7, 0, 4, 0, 0, 0, (byte)'0', (byte)'2', (byte)'3', (byte)'0', 0, 0, 0, 0 };
-        MemoryStream jpeg = new MemoryStream();
-        jpeg.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, (byte)(8 + tiff.Length), (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 }, 0, 12);
-        jpeg.Write(tiff, 0, tiff.Length);
         byte[] version;
-        using (ExifReader reader = new ExifReader(Write(jpeg.ToArray())))
+        using (ExifReader reader = new ExifReader(WriteExif(LittleEndianExifVersion)))
             Assert.True(reader.GetTagValue((ushort)0x9000, out version));
         Assert.Equal("0230", Encoding.ASCII.GetString(version));
+    }
+
+    /// <summary>
+    /// A baseline JPEG's size is read from its frame header even when a full-length application
+    /// segment comes before it.
+    /// </summary>
+    [Fact]
+    public void BaselineJpegSizeIsReadPastLongerSegments()
+    {
+        string baseline = Write(0xFF, 0xD8, 0xFF, 0xE0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
+            0xFF, 0xC0, 0, 11, 8, 0, 120, 0, 160, 1, 1, 0x11, 0, 0, 0, 0);
+        Assert.Equal(new Size(160, 120), ImageHelper.GetDimensions(baseline));
+    }
+
+    /// <summary>
+    /// An EXIF version in a big-endian file reads back as the bytes stored in the entry.
+    /// </summary>
+    [Fact]
+    public void BigEndianExifIsRead()
+    {
+        byte[] tiff = { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8,
+            0, 1, 0x87, 0x69, 0, 4, 0, 0, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0,
+            0, 1, 0x90, 0x00, 0, 7, 0, 0, 0, 4, (byte)'0', (byte)'2', (byte)'2', (byte)'1', 0, 0, 0, 0 };
+        byte[] version;
+        using (ExifReader reader = new ExifReader(WriteExif(tiff)))
+            Assert.True(reader.GetTagValue((ushort)0x9000, out version));
+        Assert.Equal("0221", Encoding.ASCII.GetString(version));
+    }
+
+    /// <summary>
+    /// A tag the EXIF block does not hold is reported as not found.
+    /// </summary>
+    [Fact]
+    public void AbsentExifTagIsNotFound()
+    {
+        byte[] value;
+        using (ExifReader reader = new ExifReader(WriteExif(LittleEndianExifVersion)))
+            Assert.False(reader.GetTagValue((ushort)0x9003, out value));
     }
 
     /// <summary>
